Opening the challenges page for a scope that has no challenges shows the scope's image and title with nothing underneath. It looks like a page that failed to load or is still loading. The page should say plainly, in the place where the cards would be, that this scope has no challenges yet, and name the scope. The text must be readable below the image. If the scope changes while the page is still filling, the page should stop filling for the old scope, so the message does not end up beside another scope's cards. Scopes with challenges should look as they do now.

The page clears ChallengeContainer, walks Model.Scope.Value.Challenges, adds one ChallengeView per challenge, and then calls LayoutChildren. Nothing in that sequence treats an empty collection as a case of its own. When there are no challenges the loop body never runs, the container stays empty, and the user sees the image with blank background below it. The code has done its job correctly, but the screen cannot be told apart from a slow or broken one.

The case is reachable as far as I can tell. A scenario list item that is not the "more" item launches this page directly with its own value, and that call does not look at whether the scenario has any challenges. Whether the data holds an empty scope today still has to be checked, but the page is the right place to cope with one, because it alone knows what it has just put on the screen.

I want the message to be an ordinary child of ChallengeContainer, created during the fill. The alternative is a permanent text view between the image and the container that is shown or hidden as needed. That would need its own state, kept in step with every scope change, and even a blank text might take up height and push the cards down. As a child of the container, the message is swept away by the same ClearChildren call that removes the cards, so there is no second thing to reset.

Position needs some care. The image container has a bottom margin of -30, which pulls whatever follows it up over the image. That is presumably intended for cards, but plain text there would sit on top of the picture. I give the 30 a name, ImageOverlap, and build the top margin of the message from it plus a gap of 20. The message therefore starts 50 down and clears the image by 20, apart from whatever padding the container adds. If someone later changes the overlap, the message moves with it. The image margin itself stays at -30.

To know whether the collection is empty, I take the challenges into a list once and use that list for both the count and the loop. Asking the collection whether it has anything and then enumerating it again could do the work twice if it is computed on demand, and I cannot rule that out from the way it is used here. The list also fixes what is being shown for the duration of the fill. It needs System.Linq, which becomes a new import.

The other thing that matters is a scope change in the middle of a fill. The version check sits just before the clear, and nothing after it looks at SourceVersion again, although the clear and every Add are awaited. Today the worst outcome is probably a few cards from the old scope mixed with those of the new one. With a message saying there are no challenges, the same overlap would put that sentence next to cards and make the page contradict itself. So the check is repeated after the clear and before each card.

Take a scope named Travel with no challenges. Under the present lines the container is cleared, the loop runs zero times, and the container is laid out with zero children. Under the new lines the list has a count of 0, and one text view is added reading "There are no challenges in Travel yet." For a scope with two challenges, both versions add two ChallengeView cards in the same order and then lay out the container, with no message.

Now suppose the page is filling three cards for one scope, and the user moves to an empty scope while the first is being added. Today the loop goes on to add the second and third cards whatever has happened in between. With the repeated check, the old fill stops before the second card, and the newer fill clears the container and shows its message. An Add already under way when the newer clear runs is not called back, so a very narrow overlap may remain; closing it would take a queue of rebuilds, which is more than this needs.

The fill moves into its own method, ShowChallenges, which takes the version it belongs to, and the message is built in a small helper. The text view gets an Id, as the container already has one, so that styling can reach it. I leave its colour and font to the styles and set only the margin and centred alignment. The comment at the top of the page also has to mention the message, since it describes what the page lists.

A test should pin down three things: an empty scope yields exactly one child carrying the scope's name, a scope with challenges yields only cards in their original order, and moving from an empty scope to a full one leaves no message behind. A fourth, switching scope during a fill, is worth having if the timing can be controlled. The position of the text relative to the image is best checked by eye on a device.

@@ -1,11 +1,13 @@
 /*
  * Lists the challenges of the current scope as ChallengeView cards under the scope's image, with
  * the scope name as the title. Subscribing plus one immediate call in OnInitializing make the list
- * follow the current scope and every later change.
+ * follow the current scope and every later change. A scope without challenges gets a short message
+ * in place of the cards.
  */
 namespace UI.Pages;
 
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Domain;
 using static Domain.Scenarios;
@@ -22,6 +24,16 @@
     /// </summary>
     Guid SourceVersion;
 
+    /// <summary>
+    /// How far the content below the scope's image is pulled up over it.
+    /// </summary>
+    const int ImageOverlap = 30;
+
+    /// <summary>
+    /// Space left between the scope's image and the message of an empty scope.
+    /// </summary>
+    const int EmptyMessageGap = 20;
+
     public VM.Pages.ContextChallenges Model = Zebble.Mvvm.ViewModel.The<VM.Pages.ContextChallenges>();
     public Stack ChallengeContainer = new Stack();
 
@@ -33,7 +45,7 @@
 
         this.Bind("BackgroundColor", () => SolveRioColors.Shade1);
 
-        var imageContainer = new Stack().Set(x => x.Style.Margin.Bottom = -30);
+        var imageContainer = new Stack().Set(x => x.Style.Margin.Bottom = -ImageOverlap);
 
         var image = new SolveRioImage
         {
@@ -79,13 +91,44 @@
             // challenges are not added.
             if (SourceVersion != version) return;
 
-            await ChallengeContainer.ClearChildren();
+            await ShowChallenges(version);
+        });
+    }
 
-            foreach (var c in Model.Scope.Value.Challenges)
-                await ChallengeContainer.Add(new ChallengeView { Item = c });
+    /// <summary>
+    /// Replaces the container's content with the current scope's cards, or with a message if it has
+    /// none. Stops as soon as a newer scope change takes over, so the two are never mixed on purpose.
+    /// </summary>
+    async Task ShowChallenges(Guid version)
+    {
+        await ChallengeContainer.ClearChildren();
 
-            ChallengeContainer.LayoutChildren();
-        });
+        if (SourceVersion != version) return;
+
+        var scope = Model.Scope.Value;
+        var challenges = scope.Challenges.ToList();
+
+        if (challenges.Count == 0)
+            await ChallengeContainer.Add(CreateEmptyMessage($"There are no challenges in {scope.Name} yet."));
+
+        foreach (var c in challenges)
+        {
+            if (SourceVersion != version) return;
+
+            await ChallengeContainer.Add(new ChallengeView { Item = c });
+        }
+
+        ChallengeContainer.LayoutChildren();
+    }
+
+    /// <summary>
+    /// The top margin makes up for the image overlap, which would put the text on the image.
+    /// </summary>
+    static TextView CreateEmptyMessage(string text)
+    {
+        return new TextView { Id = "EmptyMessage", Text = text }
+            .Set(x => x.Style.Margin.Top = ImageOverlap + EmptyMessageGap)
+            .Set(x => x.Style.TextAlignment = Alignment.Middle);
     }
 
     public override Task OnBackTapped() => Model.TapBack();
